A command key can take a brace-wrapped value as an argument, as in "{roll:1,{2,3}}", but only if that inner value contains no space. An argument that is itself a command with a target, such as "{roll:{hp OPER:7,add,1},2}", is read as a different key and command. Let inner brace groups contain spaces, so script authors can nest full command keys. Keys without inner braces must read as before.

A command key has its outer braces pinched off, and what remains is cut with input.Split(' '). One token means there is no key; with two or more, the first is the key and the second holds the command. The arguments go to SplitArgs, which is documented as keeping "{2,3}" together as one piece. The space split knows nothing about braces, though, so a space inside an inner group cuts that group in half before SplitArgs ever receives it.

With "{roll:{hp OPER:7,add,1},2}" the inside becomes the tokens "roll:{hp" and "OPER:7,add,1},2". The key is then "roll:{hp" and the command is OPER, so the inner command is picked in place of the outer one. OPER is a real int command in this program, so the mistake probably does not even show up as a miss: it would run with mangled arguments. A plain vector written with a space fails in the same way: "{roll:1,{2, 3}}" gives key "roll:1,{2," and command "3}".

I want the token split to follow the same rule as the argument split: a separator counts only outside inner braces. A small SplitTokens helper next to SplitArgs does that by tracking depth. The first example then stays one token, so there is no key, the command is "roll" and the text for SplitArgs is "{hp OPER:7,add,1},2", which yields "{hp OPER:7,add,1}" and "2". I considered giving SplitArgs a separator parameter, but it returns an empty array for empty input, while Split(' ') returns one empty token, and it adds null for an empty piece. Those differences would leak into the key and command parsing, so a separate helper is safer. Evaluating the inner command here would go too far: the parser only hands over strings, and each command probably decides for itself whether to resolve an argument through the storage.

Keys without inner braces have to give exactly what they give today. The helper therefore keeps empty tokens between double spaces and always adds the last piece, so "{}" still yields a single empty token. "{test_cached OPER:7,add,1}", which a test reads as 8, still splits into "test_cached" and "OPER:7,add,1". A space after a top-level comma still ends the token, and later tokens are still ignored. A stray closing brace does not push the depth below zero, so spaces after it separate as they do now. An inner brace that is never closed does behave differently, because it holds the rest of the text together; such a key is malformed anyway.

The summary on IsKeyACommand says the inside is split on spaces, so it needs the new rule and a nested example. A test should register an int command that records its target and args, read "{roll:{hp OPER:7,add,1},2}" and expect a null target with the two arguments above. A second case should put a target in front of the same command and check that both target and arguments arrive intact. The existing cached OPER case covers the flat form.

@@ -185,11 +185,38 @@
     }
 
     /// <summary>
-    /// Recognises input wrapped in '{' and '}' and splits the inside on spaces. With one token
-    /// there is no key; with two or more, the first is the key and the second holds the command,
-    /// and later tokens are ignored. The command is the text before the first ':', and the rest
-    /// goes to SplitArgs. E.g. "{hp get:a,b}" gives key "hp", command "get" and args ["a", "b"],
-    /// and "{roll:1,{2,3}}" gives no key, command "roll" and args ["1", "{2,3}"].
+    /// Splits on spaces that are not inside braces, keeping the braces in the pieces, e.g.
+    /// "hp get:{a b},c" gives "hp" and "get:{a b},c". Without braces the result is the same as
+    /// that of Split(' '), empty pieces included.
+    /// </summary>
+    private static string[] SplitTokens(string str)
+    {
+        int depth = 0;
+        int start = 0;
+        List<string> tokens = new List<string>();
+        for (int i = 0; i < str.Length; ++i)
+        {
+            char ch = str[i];
+            if (ch == '{') depth++;
+            // A stray '}' is plain text, so the spaces after it still separate tokens.
+            else if (ch == '}' && depth > 0) depth--;
+            else if (ch == ' ' && depth == 0)
+            {
+                tokens.Add(str.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        tokens.Add(str.Substring(start));
+        return tokens.ToArray();
+    }
+
+    /// <summary>
+    /// Recognises input wrapped in '{' and '}' and splits the inside on spaces that are outside
+    /// any inner braces. With one token there is no key; with two or more, the first is the key
+    /// and the second holds the command, and later tokens are ignored. The command is the text
+    /// before the first ':', and the rest goes to SplitArgs. E.g. "{hp get:a,b}" gives key "hp",
+    /// command "get" and args ["a", "b"], and "{roll:{hp get:a},2}" gives no key, command "roll"
+    /// and args ["{hp get:a}", "2"].
     /// </summary>
     private bool IsKeyACommand(string input, out string key, out string command, out string[] args)
     {
@@ -210,7 +237,7 @@
 
         // The second Remove above indexes with the original length, which after the first removal
         // is the closing brace, so only the inside is split here.
-        string[] tokens = input.Split(' ');
+        string[] tokens = SplitTokens(input);
         if (tokens.Length == 0)
             return false;
 
